When the installer is started with callingProcessId and another program of the suite is still open, it prints the blocking programs and gives up at once with exit code 1. The user must then close them and start all over, which is a nuisance for scripted installs. Please add an option, -waitforprocesses=<seconds>, that gives those programs time to close and carries on once they have. The blocking programs should be printed at the start of the wait and again whenever the list changes. The option concerns only the first process and must not reach the elevated one. Without it, or with an unusable number, nothing changes.

The check for blocking programs happens once. ExecuteSelfCall evaluates CheckForRunningProcesses when callingProcessId is not -1, and a true result leads straight to return 1. Inside the method, the process list is walked a single time, names are collected in runningInstalledExes, and a non-empty list is printed under the ProcessBlockedInstallation text before true is returned. There is no second look, so a program that closes a second later still costs the whole run.

This hurts most when the install is driven by something other than a person at a prompt. A suite program that has just been told to shut down may need a moment to go away, and the check cannot tell that case from a program someone is actively using. The useful distinction is time, and only the person or script starting the install knows how much of it is reasonable, so it belongs on the command line.

I make the option a number of seconds, read with GetOptionValue in the same way as callingProcessId. The value goes through int.TryParse, which leaves 0 when the text is missing or is not a number. Zero means one look and no waiting, which is exactly the present behaviour. A negative number ends the same way, because the elapsed time is already past the limit at the first comparison. I prefer this to a new error path: a mistyped value makes the check as strict as it is now, never looser.

The wait itself belongs in CheckForRunningProcesses, because that is where the question "may we go on?" is answered. I split the walk over the processes into GetRunningInstalledExes, which only returns names, and let CheckForRunningProcesses repeat it. The caller keeps its shape: false still means go on and true still means return 1. A loop around the call in ExecuteSelfCall would be the smaller step on paper, but the method prints its list on every positive result, so the same names would scroll past twice a second.

Printing needs some thought. If nothing is shown until the time is up, the user does not know what to close, and the wait looks like a hang. So the list is printed at the first look, with the same heading and the same "- " lines as today. After that it is printed again only when the set of names differs from the last one shown. The last list on screen therefore always matches what is still blocking when the time runs out, and no closing message is needed.

For the comparison I join the names in sorted order. Process.GetProcesses makes no promise about order, and a mere reshuffle should not count as a change. The printed lines still follow the order in which the processes are found, so the output without the option keeps its current order too.

Take a command line with -callingProcessId=4120 -waitforprocesses=2 and one suite program open that closes after about 1.2 seconds. Under the present lines the option means nothing, the program is found, its name is printed, and the run ends with 1. Under the new lines the name is printed at once, the looks at roughly 0, 0.5 and 1 seconds still find it, and the look at about 1.5 seconds finds nothing. CheckForRunningProcesses returns false and the elevated process is started.

If the same program stays open, the last look comes at about 2 seconds, the elapsed time is no longer below the limit, and the method returns true. The exit code is 1, as now. The pause between looks is 500 ms, so the wait can overshoot by up to one pause plus the time a scan takes. I accept that; trimming the final pause would add arithmetic for no practical gain.

The second thing to get right is what the elevated process receives. RebuildArgs currently appends the whole argument string untouched and adds the bootstrapfile option, so a new option would travel along. The code that handles the arguments there probably does not know this name and may well reject it, and the wait is over by then anyway. RebuildArgs therefore takes the option out before building the new string, through a small RemoveOption helper placed next to the reading of options.

RemoveOption asks GetOptionValue for the value first and returns the arguments unchanged when it is null. Otherwise it picks the marker in the order "--", "-", "/", skips one separator character and then cuts the value, including both quotes if it is quoted. With " -callingProcessId=4120 -waitforprocesses=\"30\" -x", the result is " -callingProcessId=4120  -x"; the doubled space is harmless between arguments. Today the same string is passed on with the option still in it. The extent has to agree with how GetOptionValue reads a value, which is why both work from the same returned string. What GetOptionValue does with a name at the very end of the line and no value after it still has to be checked.

Repeating the scan makes one detail matter that hardly did before. Each look creates a Process object for everything running on the machine, and with a wait of a few minutes that adds up to a great many objects left to the garbage collector. A finally block disposes each one after it has been examined. The name is copied into the list as a plain string beforehand, so nothing is read from a disposed object, and the two existing catch blocks keep swallowing the same exceptions.

The option does not switch the check on by itself. With callingProcessId at -1 the condition stops before the call, so a wait without that option has nothing to wait for, and I say so in the comment on the constant. Turning the check on in that case would start to block runs that go through today. The check also stays ahead of the elevated start, so the waiting is done by the first process alone. A calling program that puts its own time limit on this process would need one longer than the wait, which has to be checked wherever such a caller exists.

The changed signature is safe because CheckForRunningProcesses is private. Other files of the program declare the PELTELOR.ElreVia.IPMCLI namespace, but they cannot reach a private method here. The option name is long on purpose: options are looked up by text, and a short name would be more likely to turn up inside another argument.

A test should pin down the default first: without the option, an open suite program gives one printed list and exit code 1 with no delay. Then come a program that closes within the limit, one that outlasts it, and two programs of which one closes, which must print a second, shorter list. For the arguments I would cover the plain and quoted forms, each of the three markers, and an argument string without the option, which must come through RebuildArgs with only the bootstrapfile part added.

@@ -15,6 +15,17 @@
 	class IPMCLI
 	{
         /// <summary>
+        /// Option with the number of seconds to wait for running programs of the suite to be closed. It only has an
+        /// effect together with the option callingProcessId, because otherwise running programs are not checked.
+        /// </summary>
+        private const string WaitForProcessesOption = "waitforprocesses";
+
+        /// <summary>
+        /// Pause in milliseconds between two checks for running programs.
+        /// </summary>
+        private const int ProcessPollInterval = 500;
+
+        /// <summary>
         /// Entry point.
         /// </summary>
         /// <param name="args"></param>
@@ -64,6 +75,10 @@
                 int callingProcessId = -1;
                 if (!string.IsNullOrEmpty(callingProcessIdString))
                     int.TryParse(callingProcessIdString, out callingProcessId);
+                // A missing or unreadable number gives 0, which means that running programs block
+                // the installation at once.
+                int waitSeconds;
+                int.TryParse(GetOptionValue(innerArgs, WaitForProcessesOption), out waitSeconds);
 
                 ResourceManager resourceManager = new ResourceManager(typeof(Strings));
                 string elevatedStarterArguments = RebuildArgs(innerArgs, bootstrapFile);
@@ -71,7 +86,7 @@
                 {
                     return 1;
                 }
-                else if (callingProcessId != -1 && CheckForRunningProcesses(callingProcessId, resourceManager))
+                else if (callingProcessId != -1 && CheckForRunningProcesses(callingProcessId, TimeSpan.FromSeconds(waitSeconds), resourceManager))
                 {
                     return 1;
                 }
@@ -296,6 +311,39 @@
         }
 
         /// <summary>
+        /// Removes a commandline option together with its value.
+        /// </summary>
+        /// <param name="args">Commandline without mainexe name.</param>
+        /// <param name="stOption">Option without the commandline option marker "-","/".</param>
+        /// <returns>The commandline without the option, or the unchanged commandline if the option has no value.</returns>
+        private static string RemoveOption(string args, string stOption)
+        {
+            string value = GetOptionValue(args, stOption);
+            if (value == null)
+            {
+                return args;
+            }
+
+            // The markers are tried in the same order as in GetOptionValue, so that the option
+            // which was read is also the one which is removed.
+            string marker = new string[] { "--", "-", "/" }.First(m => args.Contains(m + stOption));
+            int start = args.IndexOf(marker + stOption, StringComparison.Ordinal);
+            // One separator character stands between the option name and the value.
+            int end = start + marker.Length + stOption.Length + 1;
+            if (args[end] == '"' || args[end] == '\'')
+            {
+                // Both quotes belong to the option. The closing one may be missing.
+                end = Math.Min(end + value.Length + 2, args.Length);
+            }
+            else
+            {
+                end += value.Length;
+            }
+
+            return args.Remove(start, end - start);
+        }
+
+        /// <summary>
         /// Tries to read the command line parameter part after the main exe.
         /// </summary>
         private static string CommandLineWithoutExeName
@@ -421,7 +469,9 @@
         private static string RebuildArgs(string args, string bootstrapFile)
         {
             StringBuilder rebuild = new StringBuilder();
-            rebuild.Append(args);
+            // Waiting for running programs is done by this process only, so the elevated process
+            // does not get the option.
+            rebuild.Append(RemoveOption(args, WaitForProcessesOption));
             // The path is quoted so that a temp path containing spaces is read back whole by
             // GetOptionValue.
             rebuild.Append(" -bootstrapfile=\"" + bootstrapFile + "\"");
@@ -452,12 +502,55 @@
         }
 
         /// <summary>
-        /// Checks if any of the installed processes are used.
+        /// Checks if any of the installed processes are used. The check is repeated until they are closed or the
+        /// waiting time is over.
         /// </summary>
         /// <param name="callingProcessId">Value of the commandline option callingprocessid, which should be checked also.</param>
+        /// <param name="maxWait">Time to wait for the processes to be closed. Zero checks only once.</param>
         /// <param name="resourceManager">To get texts of the setup user interface.</param>
-        /// <returns>True if there are running installed processes other than this one and the calling one.</returns>
-        private static bool CheckForRunningProcesses(int callingProcessId, ResourceManager resourceManager)
+        /// <returns>True if there are still running installed processes other than this one and the calling one.</returns>
+        private static bool CheckForRunningProcesses(int callingProcessId, TimeSpan maxWait, ResourceManager resourceManager)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string lastReported = null;
+            while (true)
+            {
+                IList<string> runningInstalledExes = GetRunningInstalledExes(callingProcessId);
+                if (runningInstalledExes.Count == 0)
+                {
+                    return false;
+                }
+
+                // The blocking program names are printed at the first check and again only when
+                // they have changed. They are sorted for the comparison, because the order of the
+                // processes may differ between two checks.
+                string current = string.Join(";", runningInstalledExes.OrderBy(stExe => stExe));
+                if (current != lastReported)
+                {
+                    Console.WriteLine(resourceManager.GetString("ProcessBlockedInstallation"));
+                    foreach (string stExe in runningInstalledExes)
+                    {
+                        Console.WriteLine("- " + stExe);
+                    }
+                    lastReported = current;
+                }
+
+                // Programs which are still running now stop the install before elevation.
+                if (waited.Elapsed >= maxWait)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(ProcessPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Collects the installed processes which are running at the moment.
+        /// </summary>
+        /// <param name="callingProcessId">Id of the calling process, which is left out.</param>
+        /// <returns>Names of the running installed processes other than this one and the calling one.</returns>
+        private static IList<string> GetRunningInstalledExes(int callingProcessId)
         {
             // Only executables in this program's own folder count as suite programs. Path equality
             // is a case-sensitive string compare.
@@ -483,23 +576,14 @@
                 {
                     // Could happen if process has ended meanwhile we check it here.
                 }
-            }
-
-            // Any match prints the blocking program names and stops the install before elevation.
-            if (runningInstalledExes.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                Console.WriteLine(resourceManager.GetString("ProcessBlockedInstallation"));
-                foreach (string stExe in runningInstalledExes)
-                {
-                    Console.WriteLine("- " + stExe);
-                }
-
-                return true;
-            }
+                finally
+                {
+                    // The check may be repeated many times, so the process objects are released at once.
+                    process.Dispose();
+                }
+            }
+
+            return runningInstalledExes;
         }
 	}
 }
